Importing a constant-thickness surface misreads platform text that is not in exactly the expected form. A ColorString without its leading "#" loses its first digit and silently yields another colour, one with a space before the "#" fails, and a stray ";" in InternalNodes causes a lookup for a node with an empty name. The "#" should be optional and the only prefix accepted, surrounding spaces should be harmless, and blank node entries should be skipped. The rules for reading type, colour and internal nodes should also be legible apart from the member list. Well-formed values must import as today.

The map from BimPlusStructuralSurfaceMember back to StructuralSurfaceMember reads three text-based fields inside its member list: the type, the colour and the internal nodes. Each rule is one inline expression. The type rule is a chain of nested conditionals, and the colour and node rules are single very long lines. Packed like that, the assumptions they make about the incoming text are easy to overlook, and two of those assumptions are too narrow.

The colour rule treats a blank string as no colour and otherwise calls Substring(1) before parsing the rest as hexadecimal. That drops the first character whatever it is. With "#FF00FF00" it drops the "#" and gives 0xFF00FF00, which is right. With "FF00FF00" it drops a real digit, parses "F00FF00" and gives 0x0F00FF00. Nothing fails, so the surface simply arrives with a different value. With " #FF00FF00" it drops the space, leaves the "#" in place, and uint.Parse throws a FormatException.

The internal node rule checks only whether the whole string is blank. After that it splits on ";", trims every piece and looks each one up. For "N1;N2;" the pieces are "N1", "N2" and an empty string, so the context is asked for a StructuralPointConnection with an empty name. Whether GetReferenceObject throws or returns null there still has to be checked, but neither is useful: one stops the import and the other leaves a null among the internal nodes.

I want to rewrite how this half of the profile reads text, not just patch the two expressions where they stand. Adding a trimmed local and a prefix test to the colour lambda is not even possible as it is written, because that overload of MapFrom takes an expression and an expression cannot hold statements. Squeezing the same logic into another nested conditional would make the line harder to read than it is now. Private static methods on the profile give each rule ordinary statements and a short description, and the member list then says only which source field feeds which destination member.

The type rule moves along with the other two although its result does not change. It has four outcomes: a non-blank Type wins, a missing TypeOld gives the default value, a TypeOld other than Other gives that enum value, and Other takes its text from TypeOtherOld. Written as early returns, that order of precedence reads from top to bottom. I keep the same constructor calls with the same arguments, so a Type of "Plate" still goes through the string constructor, and I do not trim it, since a custom type text may be meant exactly as it stands.

For the colour I trim first, remove one "#" if the text begins with it, and hand the remainder to the same uint.Parse call with NumberStyles.HexNumber. "#FF00FF00", "FF00FF00" and " #FF00FF00" then all give 0xFF00FF00. I prefer this to stripping every leading "#", because "##FF" is more likely a damaged value than a colour, and it should keep failing as it does today. Text that is not hexadecimal also still throws; turning it into no colour would hide bad data.

One consequence deserves stating. Today any first character is discarded, so "xFF00FF00" happens to import as 0xFF00FF00. Once only "#" counts as a prefix, that text reaches the parser whole and raises a FormatException. I accept that, because the silent discard is the very cause of the lost digit, and no rule can both keep an arbitrary first character and throw it away.

I also considered giving six-digit colours an opaque alpha, since people often type them that way. I leave it out. The export side probably writes the plain hexadecimal value without padding, so a colour whose top byte is zero would come back as six digits too, and adding an alpha would alter it. "#FF0000" therefore remains 0x00FF0000.

For the internal nodes I trim each piece and filter out the ones that end up empty before any lookup. "N1;N2;" then looks up N1 and N2 only, and " ; " gives an empty array, where today it asks twice for an empty name. Trimming has to come before the filter: StringSplitOptions.RemoveEmptyEntries alone would let a piece made of spaces through. Order and repeated names stay as they come, and an unknown name still goes to the context, so whatever that lookup does for missing nodes is unaffected.

The node rule needs the ResolutionContext, so its mapping keeps the four-argument lambda and passes the context on. The other two need only source data and stay as expressions that call a static method. AutoMapper is already a using of the file, so no import is needed. The header comment, the constructor summary and the comment above the reverse map should mention the new reading rules, so that they describe the import completely.

Tests should pin the colour through the mapper for null, "#FF00FF00", "FF00FF00", " #FF00FF00" and "#FF0000", plus a FormatException for "xFF00FF00". For nodes they should cover a blank string, "N1;N2", "N1; ;N2" and "N1;N2;", checking both the count and the order. For the type, one case per outcome is enough to show that the precedence holds, including a Type that is set while TypeOld carries something else.

@@ -6,7 +6,8 @@
  * the area in square metres. It writes edges as ';'-separated node and shape strings, and the
  * material and internal nodes as names. Import reverses these steps: the curves resolver rebuilds
  * the edges, and the material and internal nodes are looked up again in the mapping context by
- * name.
+ * name. Text fields may have been typed by hand on the platform, so the rules for reading the
+ * type, the colour and the internal nodes are kept in the private Read methods below the maps.
  */
 using AutoMapper;
 using GarveNor;
@@ -38,7 +39,9 @@
         /// built from 200 mm alone, because Distribution is written but not read here. On import,
         /// Type takes the Type string if it is set. Otherwise a missing TypeOld gives a default, a
         /// TypeOld other than Other gives that enum value, and Other takes its text from
-        /// TypeOtherOld. Area is written explicitly in square metres, unlike the by-name Area map
+        /// TypeOtherOld. ColorString is read with or without its leading '#', and blank entries in
+        /// InternalNodes are skipped.
+        /// Area is written explicitly in square metres, unlike the by-name Area map
         /// in mm². It is never read, so it keeps the destination's default. The platform id, state
         /// and topology name are not written.
         /// </summary>
@@ -72,17 +75,16 @@
                 .AddDestinationItemToDictionary();
 
             // Reverse direction: the area keeps its default, as for varying surfaces; edges come
-            // from the curves resolver and the LCS adjustment from its flat fields.
+            // from the curves resolver and the LCS adjustment from its flat fields. The type, the
+            // colour and the internal nodes are read by the methods below.
             this.CreateMap<BimPlusStructuralSurfaceMember, StructuralSurfaceMember>()
-                .ForMember(surface => surface.Type, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Type) ? new FlexibleEnum<Member2DType>(src.Type)
-                    : src.TypeOld == null ? new FlexibleEnum<Member2DType>()
-                    : src.TypeOld.Value != Member2DType.Other ? new FlexibleEnum<Member2DType>(src.TypeOld.Value) : new FlexibleEnum<Member2DType>(src.TypeOtherOld)))
+                .ForMember(surface => surface.Type, opt => opt.MapFrom(src => ReadType(src)))
                 .ForMember(dest => dest.Thickness, opt => opt.MapFrom(src => new MemberThickness<StructuralPointConnection>(Length.FromMillimeters(src.Thickness1))))
                 .ForMember(surface => surface.AnalysisEccentricityZ, opt => opt.MapFrom(src => Length.FromMillimeters(src.AnalysisEccentricityZ)))
                 .ForMember(surface => surface.StructuralEccentricityZ, opt => opt.MapFrom(src => Length.FromMillimeters(src.StructuralEccentricityZ)))
                 .ForMember(dest => dest.Material, opt => opt.MapFrom((bimPlusSurface, destination, material, context) => context.GetReferenceObject<StructuralMaterial>(bimPlusSurface.MaterialName)))
                 .ForMember(surface => surface.Edges, opt => opt.MapFrom<BimPlusStructuralMemberToCurvesResolver<StructuralPointConnection>>())
-                .ForMember(surface => surface.Color, opt => opt.MapFrom(bimPlusSurface => string.IsNullOrWhiteSpace(bimPlusSurface.ColorString) ? (uint?)null : uint.Parse(bimPlusSurface.ColorString.Substring(1), NumberStyles.HexNumber)))
+                .ForMember(surface => surface.Color, opt => opt.MapFrom(bimPlusSurface => ReadColor(bimPlusSurface.ColorString)))
                 .ForMember(surface => surface.LCSAdjustment, opt => opt.MapFrom(src => new LCSAdjustment<Member2DLCSType>(src.LCSAdjustmentLCS)
                 {
                     Rotation = Angle.FromDegrees(src.LCSAdjustmentRotation),
@@ -90,9 +92,64 @@
                     Y = src.LCSAdjustmentY.HasValue ? Length.FromMeters(src.LCSAdjustmentY.Value) : (Length?)null,
                     Z = src.LCSAdjustmentZ.HasValue ? Length.FromMeters(src.LCSAdjustmentZ.Value) : (Length?)null
                 }))
-                .ForMember(surface => surface.InternalNodes, opt => opt.MapFrom((source, destination, nodes, context) => string.IsNullOrWhiteSpace(source.InternalNodes) ? new StructuralPointConnection[0] : source.InternalNodes.Split(';').Select(name => context.GetReferenceObject<StructuralPointConnection>(name.Trim())).ToArray()))
+                .ForMember(surface => surface.InternalNodes, opt => opt.MapFrom((source, destination, nodes, context) => ReadInternalNodes(source.InternalNodes, context)))
                 .ForMember(m => m.Area, opt => opt.Ignore())
                 .AddDestinationItemToDictionary();
         }
+
+        /// <summary>
+        /// Reads the member type. The Type string wins; without it the old enum value is used, and
+        /// an old value of Other takes its text from TypeOtherOld.
+        /// </summary>
+        private static FlexibleEnum<Member2DType> ReadType(BimPlusStructuralSurfaceMember source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.Type))
+            {
+                return new FlexibleEnum<Member2DType>(source.Type);
+            }
+
+            if (source.TypeOld == null)
+            {
+                return new FlexibleEnum<Member2DType>();
+            }
+
+            return source.TypeOld.Value != Member2DType.Other
+                ? new FlexibleEnum<Member2DType>(source.TypeOld.Value)
+                : new FlexibleEnum<Member2DType>(source.TypeOtherOld);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal colour with or without a leading '#'. A blank text means no colour.
+        /// The digits are taken as they are; no alpha is added to a short value.
+        /// </summary>
+        private static uint? ReadColor(string colorString)
+        {
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return null;
+            }
+
+            string text = colorString.Trim();
+            string digits = text[0] == '#' ? text.Substring(1) : text;
+            return uint.Parse(digits, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Looks up the nodes named in a ';'-separated text, in the order given. Blank entries,
+        /// such as the one after a trailing ';', are skipped.
+        /// </summary>
+        private static StructuralPointConnection[] ReadInternalNodes(string nodeNames, ResolutionContext context)
+        {
+            if (string.IsNullOrWhiteSpace(nodeNames))
+            {
+                return new StructuralPointConnection[0];
+            }
+
+            return nodeNames.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => context.GetReferenceObject<StructuralPointConnection>(name))
+                .ToArray();
+        }
     }
 }
